Loading saved column settings is fragile. A comment or stray text inside the saved Columns element makes the load throw an InvalidCastException partway through. By then the list has already been cleared, so the grid is left with only some of its columns. Any XML whose root is not Columns is accepted too, and its children are read as if they were columns.

Loading should be all-or-nothing:
- Only a Columns root is accepted.
- Comments, processing instructions and whitespace between columns are ignored.
- Any failure raises an XmlException that says which column broke.
- On failure, the current columns are left untouched.

SetbyXML does four things in order. It parses the string into an XmlDocument, takes the document element as root, clears the columns list, and then loops over root.ChildNodes. Each child node is cast to XmlElement and its OuterXml is handed to PVDBColumnSet.CreatebyXML. The doc comment above it already admits two problems. Every child node is cast blindly, and the list is cleared before anything has been read successfully.

Clearing first is the real damage. Suppose the third child is a comment. The first two columns are added, the cast on the comment throws, and the collection is left holding two columns. It no longer holds its previous set, and it does not hold the saved set either. The same happens if CreatebyXML itself throws on a malformed column element. Whatever grid is bound to these settings then shows a partial layout, and nothing tells the caller how far the load got.

The loader also never checks the root element's name. CreateXML always writes a Columns element. SetbyXML, however, takes whatever document element it gets and treats its children as columns.

Here is the easy mistake that allows. A caller passes one column's own XML instead of the collection's XML. The list is cleared, and each child of that single column element goes to CreatebyXML as though it were a column. That probably either throws or produces nonsense columns. Either way the settings the caller had are gone.

So the load should be all-or-nothing. I want SetbyXML to validate and parse everything into a separate staging list first. Only when every column has been built does it clear columns and AddRange the staged items.

I deliberately keep the same List instance rather than assigning a new one to the field. The Columns getter hands out that reference. Callers such as the table's CheckFields loop over colset.Columns, and some may hold on to the list. Swapping the instance would silently detach them.

Another option is to catch the exception and restore a saved copy of the old list. Staging first is simpler and never leaves a window in which the list is wrong.

For the child nodes, the question is which non-element nodes are harmless. Comments and processing instructions are: a saved settings string may well have been annotated by hand. Whitespace and significant whitespace are harmless too. With the default XmlDocument settings, insignificant whitespace is mostly dropped already, but if it does show up it carries no meaning.

Text, CDATA, entity references and the like are different. Inside a column list they mean the document is not what we think it is. Skipping them would hide corruption. For those I throw an XmlException naming the node type.

Only XmlElement nodes are passed on to the column reader. That is the case the old cast silently assumed.

For the root, I compare root.Name with "Columns". To keep the writer and the reader from drifting apart, I pull the element name and the Count attribute name into private constants. CreateXML writes with those constants, and SetbyXML checks against them. The written output does not change at all: the same element name, the same attribute and the same raw column XML. Saved data and anything else that reads this format keep working.

The Count attribute stays unread. Turning it into a validation would make saved settings that were hand-edited without updating the count fail to load, and that is a stricter format than today's. The doc comment keeps saying that Count is not read.

Failures from CreatebyXML also need better reporting. Today the raw exception escapes, with no indication of which column caused it.

I wrap the construction of each column in a small static helper. It catches whatever CreatebyXML throws and rethrows an XmlException whose message gives the zero-based position and element name, with the original exception as InnerException. The position counts only element children, so it matches the index the column would have had in Columns. It also matches the zero-based numbering Debug_Info prints.

This does change what a failing load throws. An InvalidCastException, or whatever CreatebyXML raises, becomes an XmlException. I think that is right: XmlDocument already throws XmlException for malformed input, so callers that catch load errors get one exception type for every way the settings can be bad. The original cause is still reachable through InnerException.

Two examples show the difference.

The first input is a Columns element with Count="2". It holds a comment, followed by the two column elements that CreateXML would have written for the code and name columns. Today the comment is child zero. The cast throws InvalidCastException immediately after the clear, so Columns.Count is zero afterwards. With the new lines the comment is skipped, both elements are read, and Columns ends up with two entries. SortedColumnSortDirection is Descending and SortedColumnPropertyName is the code column's property name.

The second input is the XML of a single column. Today its root is accepted, the list is cleared, and its children are fed to CreatebyXML. With the new lines the root-name check throws an XmlException saying a Columns element was expected. The list is left exactly as it was.

Some edge cases stay as they are. An empty or null string still fails inside doc.InnerXml, as before, and it still fails before the list is touched. A Columns element with no children now produces an empty list, which matches today's behaviour. Column order is preserved because the staging list is filled in document order.

If two elements describe the same DataPropertyName, both are loaded, as today. Deduplicating them is a separate question. Several sorted columns in the saved XML are also loaded unchanged, and SortedColumn keeps reporting the first one.

The class header comment and the SetbyXML doc comment both describe the old clear-then-rebuild behaviour, and the SetbyXML doc comment also describes the InvalidCastException. Both become false and need rewriting to describe the new contract.

The existing round-trip usage must still pass unchanged, since CreateXML produces a Columns root with only element children.

New tests should pin down four cases:
- A comment placed before the columns is ignored.
- A load that fails leaves the previous columns and their count intact, whether the failure is a wrong root, a text node, or a column that CreatebyXML rejects.
- The exception is an XmlException.
- For a bad column, the message names its position and the InnerException is set.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of column settings and serializes it as a "Columns" element with a Count
- * attribute around each column's own XML. SetbyXML clears the list and rebuilds it from the child
- * elements. The sort state lives in the columns themselves: the first column with a direction
+ * attribute around each column's own XML. SetbyXML accepts only a Columns root, reads every column
+ * element into a separate list first and replaces the columns only when all of them were read, so
+ * bad input leaves the current columns as they were. Comments, processing instructions and
+ * whitespace between the column elements are skipped. The sort state lives in the columns
+ * themselves: the first column with a direction
  * other than None counts as the sorted column. SetColumnOrder sets one column's direction and
  * resets every other column to None.
  */
@@ -16,6 +19,9 @@
 {
     public class PVDBColumnSetCollection : IPVDBXML
     {
+        private const string RootElementName = "Columns";
+        private const string CountAttributeName = "Count";
+
         private List<PVDBColumnSet> columns;
         public List<PVDBColumnSet> Columns
         {
@@ -127,8 +133,8 @@
         {
             StringWriter sr = new StringWriter();
             XmlTextWriter xtw = new XmlTextWriter(sr);
-            xtw.WriteStartElement("Columns");
-            xtw.WriteAttributeString("Count", columns.Count.ToString());
+            xtw.WriteStartElement(RootElementName);
+            xtw.WriteAttributeString(CountAttributeName, columns.Count.ToString());
             for (int i = 0; i < columns.Count; i++)
             {
                 // Each column's XML is inserted raw, without escaping, inside the Columns element.
@@ -140,22 +146,75 @@
 
 
         /// <summary>
-        /// The Count attribute is not read, and every child node is cast to XmlElement. A comment
-        /// or text child throws InvalidCastException, leaving the list only partly rebuilt because
-        /// it was cleared first.
+        /// Replaces the columns with those stored in xml, whose root must be a Columns element. The
+        /// Count attribute is not read. Comments, processing instructions and whitespace between the
+        /// column elements are skipped; any other text content is rejected. Every column is read
+        /// before the list is touched, so when the root is wrong or a column cannot be read an
+        /// XmlException is thrown and the current columns stay as they were. The same list instance
+        /// is kept, so references obtained from Columns remain valid.
         /// </summary>
         public void SetbyXML(String xml)
         {
             XmlDocument doc = new XmlDocument();
             doc.InnerXml = xml;
             XmlElement root = doc.DocumentElement;
-            XmlNodeList l = root.ChildNodes;
+            if (root.Name != RootElementName)
+            {
+                throw new XmlException(String.Format("Expected a '{0}' element but found '{1}'.", RootElementName, root.Name));
+            }
+
+            List<XmlElement> elements = ReadColumnElements(root);
+            List<PVDBColumnSet> loaded = new List<PVDBColumnSet>(elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                loaded.Add(ReadColumn(elements[i], i));
+            }
 
             columns.Clear();
-            for (int i = 0; i < l.Count; i++)
-            {
-                XmlElement child = (XmlElement)l[i];
-                columns.Add(PVDBColumnSet.CreatebyXML(child.OuterXml));
+            columns.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Collects the element children of root in document order. Comments, processing
+        /// instructions and whitespace are skipped; any other node, such as text or CDATA, means
+        /// the document is not a column list and raises XmlException.
+        /// </summary>
+        private static List<XmlElement> ReadColumnElements(XmlElement root)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        elements.Add((XmlElement)node);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        throw new XmlException(String.Format("Unexpected {0} node inside the '{1}' element.", node.NodeType, RootElementName));
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds one column from its element. Any failure is reported as XmlException naming the
+        /// zero-based position and the element of the column, with the original exception kept as
+        /// InnerException.
+        /// </summary>
+        private static PVDBColumnSet ReadColumn(XmlElement element, int position)
+        {
+            try
+            {
+                return PVDBColumnSet.CreatebyXML(element.OuterXml);
+            }
+            catch (Exception ex)
+            {
+                throw new XmlException(String.Format("Column {0} ('{1}') could not be read: {2}", position, element.Name, ex.Message), ex);
             }
         }
 
